A fail-closed update composition only reports a message string, so whatever exception caused the failure is lost before it reaches the launcher's diagnostics. The result should be able to carry that cause and make a fail-closed outcome as easy to test for as a composed one.

`UpdateCompositionResult` is built through an internal constructor that takes a status, a message, the optional service and orchestrator, and an optional owned downloader. When composition fails closed, only `Status` and `Message` describe what went wrong. The composition code probably catches an exception in that path, for example when loading the embedded trust anchor or building the downloader, and flattens it into the message. Anything that wants the exception type, the inner exceptions or the stack trace for logging has no way to get it. Callers can ask `IsComposed` but have no matching shorthand for the fail-closed case. They have to compare `Status` against the enum themselves.

I want to add an optional `Exception? failure = null` parameter at the end of the constructor and expose it as a read-only `Failure` property. Putting it last with a null default keeps the existing positional call in the composition code compiling unchanged, so every current result carries a null `Failure`. The alternative is to fold exception details into `Message`. That would change texts that callers already pass through to the UI, and it still would not give structured access to the exception. I also want to add `IsFailedClosed` next to `IsComposed` so the two outcomes read the same way at call sites.

To keep the property honest, the constructor stores `failure` only when `status` is `FailedClosed` and drops it otherwise. A Disabled or Composed result therefore never carries an exception, even if a caller passes one by mistake. A test should pin both directions. First, a FailedClosed result built with an `InvalidOperationException` exposes that same instance and reports `IsFailedClosed` true and `IsComposed` false. Second, a Composed result given an exception still reports `Failure` as null.

Today, a result built as (FailedClosed, "anchor load failed", null, null) gives `Status` FailedClosed, `IsComposed` false, and no exception. After the change, the same call with a fifth null argument and a sixth `ex` argument gives `Failure == ex` and `IsFailedClosed == true`. A (Composed, "ok", service, orchestrator) result behaves exactly as before, with `Failure` null and `IsFailedClosed` false. Disposal is untouched, because the exception is not owned by the result.

@@ -56,19 +56,29 @@
         string message,
         IUpdateService? updateService,
         LauncherUpdateOrchestrator? orchestrator,
-        IDisposable? ownedDownloader = null)
+        IDisposable? ownedDownloader = null,
+        Exception? failure = null)
     {
         Status = status;
         Message = message;
         UpdateService = updateService;
         Orchestrator = orchestrator;
         _ownedDownloader = ownedDownloader;
+        // Only a fail-closed result may carry a cause, so Failure is never set on a Disabled or
+        // Composed result even if one is passed.
+        Failure = status == UpdateCompositionStatus.FailedClosed ? failure : null;
     }
 
     public UpdateCompositionStatus Status { get; }
     public string Message { get; }
     public IUpdateService? UpdateService { get; }
     public LauncherUpdateOrchestrator? Orchestrator { get; }
+    /// <summary>
+    /// The exception that caused a fail-closed composition, when one was captured. Always null
+    /// for Disabled and Composed results.
+    /// </summary>
+    public Exception? Failure { get; }
+    public bool IsFailedClosed => Status == UpdateCompositionStatus.FailedClosed;
     /// <summary>
     /// Both checks are needed: the constructor accepts a null orchestrator, so a Composed status
     /// alone does not guarantee one.
